Completing a projected system from another one with optional copying turned on leaves its missing cartesian and geographic domains of validity empty, even when the other system has them. Fill them in that case. Keep domains already set, and change nothing when optional copying is off.

Completion currently treats copyOptionals as something to hand on: the comment above the name step says it only goes down to the nested completions. At this level the unit is taken when missing and the name when null or empty, but neither domain of validity is considered. A caller who explicitly asks for optional content gets a true result and a system that still doesn't say where it is valid.

The domains are descriptive rather than needed for conversion, so I tie them to copyOptionals instead of filling them unconditionally like the unit. That way a caller who leaves the flag off sees no new values. Each domain is handled on its own, because a system may have one and lack the other. A domain that is already set stays, even under deep completion; merging two areas of validity could claim coverage nobody intended. The filled domain is the same object the other system holds, just as the unit is shared.

I read the domains through this class's own getters, so the other system has to be an SRSProjectedCoordinateReferenceSystem. The object factory creates exactly that type for projected systems, so this probably covers normal use. A different implementation of the interface still supplies its unit and name, but no domains. Widening this would first need a check of what the interface promises.

Take a target with no domains and a source with cartesian domain A and geographic domain B. With copyOptionals true, the target ends today with both null; afterwards it holds A and B. If the target already has cartesian domain C, it keeps C and gains only B. With copyOptionals false, both stay null as now. A test should pin down those three cases, plus a source without domains, which leaves the target's null and still returns true. The header comment and the remark about copyOptionals both need to describe the new rule.

@@ -4,7 +4,8 @@
  * getter/setter pair that read and write the same field. Conversion runs a coordinate back through
  * the projection's inverse to the geographic system. For a projected target it then goes on
  * through that geographic system's own conversion. Completion fills missing pieces from another
- * projected system and recurses into existing pieces only when deep completion is asked for.
+ * projected system and recurses into existing pieces only when deep completion is asked for. The
+ * domains are optional: a missing one is filled only when copying of optionals is asked for.
  * Equivalence compares the geographic system, then the projection, then the unit ratios, stopping
  * at the first mismatch.
  */
@@ -116,9 +117,19 @@
             // deep-completed.
             if (m_unit == null)
                 m_unit = other.GetUnit();
-            // A null or empty name is replaced by other's name. copyOptionals and errors are only
-            // passed down to the nested completions, and the result is true once other is
-            // non-null.
+            // The two domains of validity are optional, so a missing one is filled only when
+            // copyOptionals is set. An existing one is kept even under deepComplete, and only a
+            // system of this class is asked for its domains.
+            SRSProjectedCoordinateReferenceSystem source = copyOptionals ? other as SRSProjectedCoordinateReferenceSystem : null;
+            if (source != null)
+            {
+                if (m_cartesianDomain == null)
+                    m_cartesianDomain = source.GetCartesianDomainOfValidity();
+                if (m_geographicDomain == null)
+                    m_geographicDomain = source.GetGeographicDomainOfValidity();
+            }
+            // A null or empty name is replaced by other's name. errors is only passed down to the
+            // nested completions, and the result is true once other is non-null.
             if (string.IsNullOrEmpty(GetName()))
                 SetName(other.GetName());
             return true;
